The radio expander settings for RF sensors 24 to 27 let a user type a device ID and tick alarm inputs, but nothing shows what the entries amount to. Two of these sensors can hold the same ID, or one can have an ID with no alarm inputs ticked, without any sign of it. Each of the four sensors should show a read-only registration status beside its settings, covering not registered, registered, ID shared with others of the four, and no alarm inputs selected. It should follow edits and must not be stored. Existing settings and stored values stay unchanged.

This part of the module holds two settings for each of sensors 24 to 27: a device ID entered as hexadecimal, and a choice of alarm inputs. The ID properties carry a Column attribute, a display name, the Sensor Registry category, a description and the UInt32HexTypeConverter. The selections are edited as text, and the header comment explains that this text is a view over a stored enum.

What is missing is any reading of those settings together. Each ID stands alone, and so does each selection. If a user copies the ID of sensor 24 into sensor 25 by mistake, both values are well-formed hexadecimal numbers and nothing in these settings relates one to the other. The user has to compare four hex strings by eye, which is exactly the comparison people get wrong.

The second gap is quieter. A sensor can have an ID while its alarm input text is empty. That may be deliberate, so I do not want to call it an error. It is still worth stating, because an empty checked list is easy to overlook among many rows in the same category.

I want to solve this with one computed text property per sensor, in the same category and with a matching display name. The file already has a model for that: the selection strings have no Column attribute and are derived from stored data. A status follows the same idea but has only a getter, so there is nothing to write and nothing for the ORM to persist.

The obvious alternative is to reject a duplicate when the ID is set. I decide against it. These properties are column-backed, so the ORM probably assigns them while loading a record, and a throwing setter could make an already stored module unreadable. It would also block a user who is swapping two IDs and passes through a moment where both are equal. A status describes that moment without getting in the way.

Take sensor 24 with ID 1A2B, sensor 25 also with 1A2B, sensor 26 with 3C4D and sensor 27 with 0. Say 24 and 26 have inputs ticked and 25 has none. Today the user sees those IDs and the selection texts, and no remark on any of them. With the status in place, sensor 24 reads "Duplicate ID, also used by sensor 25", sensor 25 reads "Duplicate ID, also used by sensor 24; no alarm inputs selected", sensor 26 reads "Registered" and sensor 27 reads "Not registered".

Zero needs its own rule, and it has to come first. It is the default of a UInt32, so I take it to mean that no device has been entered. Without that early return, a module with four untouched sensors would report every one as a duplicate of the other three. It also means that a sensor with inputs ticked but no ID simply reads "Not registered", which is the more useful fact.

A shared ID and an empty selection are independent, so the text must be able to carry both. I build the first half from the ID comparison and append the remark about alarm inputs when the selection text is empty. Letting the duplicate hide the other finding would make the user fix one thing only to discover the next. If all four sensors hold the same nonzero ID, sensor 24 names 25, 26 and 27, in number order, because the search runs upwards from 24 and leaves out the sensor being described.

For the selection I pass in the existing text property instead of inspecting the enum. The getter for sensor 24 filters through IsSensor24AlarmSelected, and the one for sensor 25 through IsSensor25AlarmSelected. Reusing their output keeps the status in agreement with what the checked list shows. A second test on the raw enum could drift from that filter.

The comparison covers only the four sensors of this group. The module has other sensors with IDs of their own, such as sensors 16 and 32, and a clash with one of those is not detected here. The description therefore names sensors 24 to 27 explicitly, so that "Registered" is not read as a promise about the whole module. Widening the check later would mean extending the list of IDs it looks through, and the same status would then make sense for the other sensors too.

Firmware needs a decision. The alarm selections are marked with RequiredFirmwareVersion("22.2"), while the part of the status about alarm inputs depends on those selections. I give the status the same marker, so that it probably appears only where the selection does. The price is that older firmware gets no duplicate hint either. I prefer that to telling a user that no inputs are selected when the choice is not offered.

The status also has to keep up with edits. Changing the ID of sensor 25 can change the status of sensor 24, so refreshing only the edited row is not enough. System.ComponentModel is already imported and has RefreshProperties(RefreshProperties.All) for this purpose, so I put it on the four IDs and the four selections. A standard property grid honours it; whether the editor used here does still has to be checked. If it does not, the status is still computed correctly on every read.

Compatibility is simple as far as these lines go. No existing name, type or column changes, and the setters still parse the text into the same enum. Callers gain four getter-only string properties. The controller emulator has a loader that recognises RadioExpanderModule by name, so it is worth checking that whatever writes those exports does not pick up every public property. The status strings are plain English literals; routing them through translation would be a separate step.

A test should pin down the four basic answers, then the combinations: two equal nonzero IDs, all four equal, all four zero, and a duplicate with an empty selection. It should also change one sensor's ID away from a clash and check that the other sensor's status returns to "Registered", since that shows the value is computed on each read. Finally, it should confirm that the status properties carry no Column attribute, because keeping them out of the database is part of what is being asked for.

@@ -4,7 +4,9 @@
  * the enum selection, because they carry Column attributes. The string selection properties have
  * no Column attribute and only act as an editable text view over the enum. Reading one turns the
  * stored enum into a comma-separated list of display texts. Writing one parses the text back into
- * the enum, so both properties of a sensor share one stored value.
+ * the enum, so both properties of a sensor share one stored value. Each sensor also has a read-only
+ * registration status, which is computed on every read and never stored. It tells whether an ID is
+ * entered, which other sensors of this group hold the same ID, and whether alarm inputs are missing.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
         //Properties relating to RF Sensor 24
         [Column()]
         [IRDisplayName("Sensor 24 ID (HEX)")]
+        [RefreshProperties(RefreshProperties.All)]
         [IRCategory("Sensor Registry")]
         [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
         [TypeConverter(typeof(UInt32HexTypeConverter))]
@@ -48,6 +51,7 @@
         [IRCategory("Sensor Registry")]
         [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
         [RequiredFirmwareVersion("22.2")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Sensor24AlarmSelection {
             get {
                 // Walks every AlarmInputSelection value in Enum.GetValues order, keeps those
@@ -65,9 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Read-only summary of sensor 24's registration; computed on every read, never persisted.
+        /// </summary>
+        [IRDisplayName("Sensor 24 Registration Status")]
+        [IRCategory("Sensor Registry")]
+        [IRDescription("Shows whether this RF Sensor has a device ID, whether another of sensors 24 to 27 has the same ID, and whether Alarm Inputs are selected.")]
+        [RequiredFirmwareVersion("22.2")]
+        public string Sensor24RegistrationStatus {
+            get {
+                return DescribeRegistration24To27(24, RfSensorID24, Sensor24AlarmSelection);
+            }
+        }
+
         //Properties relating to RF Sensor 25
         [Column()]
         [IRDisplayName("Sensor 25 ID (HEX)")]
+        [RefreshProperties(RefreshProperties.All)]
         [IRCategory("Sensor Registry")]
         [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
         [TypeConverter(typeof(UInt32HexTypeConverter))]
@@ -86,6 +104,7 @@
         [IRCategory("Sensor Registry")]
         [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
         [RequiredFirmwareVersion("22.2")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Sensor25AlarmSelection {
             get {
                 // Same projection as for sensor 24 but filtered by IsSensor25AlarmSelected; the
@@ -101,9 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Read-only summary of sensor 25's registration; computed on every read, never persisted.
+        /// </summary>
+        [IRDisplayName("Sensor 25 Registration Status")]
+        [IRCategory("Sensor Registry")]
+        [IRDescription("Shows whether this RF Sensor has a device ID, whether another of sensors 24 to 27 has the same ID, and whether Alarm Inputs are selected.")]
+        [RequiredFirmwareVersion("22.2")]
+        public string Sensor25RegistrationStatus {
+            get {
+                return DescribeRegistration24To27(25, RfSensorID25, Sensor25AlarmSelection);
+            }
+        }
+
         //Properties relating to RF Sensor 26
         [Column()]
         [IRDisplayName("Sensor 26 ID (HEX)")]
+        [RefreshProperties(RefreshProperties.All)]
         [IRCategory("Sensor Registry")]
         [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
         [TypeConverter(typeof(UInt32HexTypeConverter))]
@@ -122,6 +155,7 @@
         [IRCategory("Sensor Registry")]
         [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
         [RequiredFirmwareVersion("22.2")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Sensor26AlarmSelection {
             get {
                 // Builds the comma-separated text from the values IsSensor26AlarmSelected accepts.
@@ -135,9 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Read-only summary of sensor 26's registration; computed on every read, never persisted.
+        /// </summary>
+        [IRDisplayName("Sensor 26 Registration Status")]
+        [IRCategory("Sensor Registry")]
+        [IRDescription("Shows whether this RF Sensor has a device ID, whether another of sensors 24 to 27 has the same ID, and whether Alarm Inputs are selected.")]
+        [RequiredFirmwareVersion("22.2")]
+        public string Sensor26RegistrationStatus {
+            get {
+                return DescribeRegistration24To27(26, RfSensorID26, Sensor26AlarmSelection);
+            }
+        }
+
         //Properties relating to RF Sensor 27
         [Column()]
         [IRDisplayName("Sensor 27 ID (HEX)")]
+        [RefreshProperties(RefreshProperties.All)]
         [IRCategory("Sensor Registry")]
         [IRDescription("View or Enter an RF device ID for registration with this module.  The device ID is entered in HEXADECIMAL format.")]
         [TypeConverter(typeof(UInt32HexTypeConverter))]
@@ -155,6 +203,7 @@
         [IRCategory("Sensor Registry")]
         [IRDescription("Specify which Alarm Inputs are to be used for this RF Sensor")]
         [RequiredFirmwareVersion("22.2")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Sensor27AlarmSelection {
             get {
                 // Builds the comma-separated text from the values IsSensor27AlarmSelected accepts.
@@ -169,5 +218,51 @@
             }
         }
 
+        /// <summary>
+        /// Read-only summary of sensor 27's registration; computed on every read, never persisted.
+        /// </summary>
+        [IRDisplayName("Sensor 27 Registration Status")]
+        [IRCategory("Sensor Registry")]
+        [IRDescription("Shows whether this RF Sensor has a device ID, whether another of sensors 24 to 27 has the same ID, and whether Alarm Inputs are selected.")]
+        [RequiredFirmwareVersion("22.2")]
+        public string Sensor27RegistrationStatus {
+            get {
+                return DescribeRegistration24To27(27, RfSensorID27, Sensor27AlarmSelection);
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for one sensor of this group. An ID of zero means that no device
+        /// has been entered, so such sensors are never reported as duplicates of each other.
+        /// </summary>
+        private string DescribeRegistration24To27(int sensorNumber, UInt32 deviceId, string alarmSelection) {
+            if (deviceId == 0) {
+                return "Not registered";
+            }
+
+            int[] sharing = FindSensorsSharingId24To27(sensorNumber, deviceId);
+            string status = sharing.Length > 0
+                ? "Duplicate ID, also used by sensor " + string.Join(", ", sharing)
+                : "Registered";
+
+            // A shared ID and an empty selection are independent, so both can appear in the text.
+            if (string.IsNullOrEmpty(alarmSelection)) {
+                status += "; no alarm inputs selected";
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the other sensors from 24 to 27 that hold
+        /// the given device ID. Sensors outside this group are not compared.
+        /// </summary>
+        private int[] FindSensorsSharingId24To27(int sensorNumber, UInt32 deviceId) {
+            const int firstSensor = 24;
+            UInt32[] groupIds = { RfSensorID24, RfSensorID25, RfSensorID26, RfSensorID27 };
+            return Enumerable.Range(firstSensor, groupIds.Length)
+                             .Where(number => number != sensorNumber && groupIds[number - firstSensor] == deviceId)
+                             .ToArray();
+        }
+
     }
 }
